A menu schema migration that hangs on one database has no time limit. It keeps one of the few parallel slots until the app shuts down, and the remaining databases wait behind it. Let administrators set a per-database limit in whole seconds through `MenuSchemaMigration:TargetTimeoutSeconds`. Time spent queuing for a slot must not count. A database that runs over should be recorded as failed with a message stating the limit, and logged as a warning or an error according to `IgnoreErrors`. Unset, zero or negative means no limit, as today; values above one day count as one day.

Each target waits on `gate` and then awaits `MenuSchemaDbMigrator.MigrateAsync` with `_appLifetime.ShutdownToken`. That token is the only thing that can interrupt the call from this side, and it fires only when the app is closing. If a server accepts the connection and then stalls on a lock, the await lasts as long as the stall does. With `MaxParallel` at its default of 3, three such servers are enough to keep every other target queued at `gate.WaitAsync`.

The need is for a bound on the migration of one target, separate from shutdown. I read it from configuration next to `MaxParallel` and `IgnoreErrors`, under the same section, as `TargetTimeoutSeconds`. The default is 0, meaning no limit, because interrupting a schema change on a large database is something an administrator should opt into. An installation that never sets the key keeps waiting exactly as long as it does now.

Raising `MaxParallel` is the alternative the present settings offer, but it only moves the problem: a stalled target still never ends, and more servers get hit at once. A single limit over the whole batch would be unfair too, since a target that queues for a long time could be cancelled before it has done any work. A limit per target matches how the targets are already run, each in its own lambda with its own outcome.

Inside the lambda I create a token source linked to the shutdown token and hand its token to `MigrateAsync`. Shutdown therefore still reaches the migrator through the link. I start the countdown with `CancelAfter` just before the migration call, after the slot has been granted, so queuing time does not count. The wait on `gate` keeps using the shutdown token directly, because nothing but shutdown should end it. The source is declared beside `gateEntered`, outside the `try`, so the exception filters can look at it, and `using` disposes of it when the lambda ends.

Telling a timeout from a shutdown matters, because the existing handler for `OperationCanceledException` applies only when the shutdown token is cancelled. A timeout leaves that token alone, so without further work it would land in the general handler and be recorded with whatever generic cancellation text the exception carries. I add a handler between the two, filtered on the linked source being cancelled while the shutdown token is not. It deliberately catches any exception type, since a database client can report a cancelled command as its own error and not as `OperationCanceledException`. If both have happened by the time the filter runs, the case is not treated as a timeout, which seems right while the app is closing.

There is a second way a timeout can surface. `MigrateAsync` receives `ignoreErrors` and returns a bool, so it probably turns some failures into a false result, and a cancelled command may be among them. When the result is false and the limit has passed without a shutdown, I throw a `TimeoutException`, which goes to the same new handler. That keeps one place for the recorded message and the logging. A true result is never overridden, even if the timer fires at the last moment: the schema is migrated, and calling that a failure would be wrong. The comment about false results needs a small correction, because it now covers only the ones not caused by the limit.

Take a limit of 120 and a server that stalls indefinitely. Under the present lines the await simply does not return until shutdown. Under the new ones the token is cancelled 120 seconds after the migration call begins, and once the migrator reacts, the target is marked completed with false and the text "Migration exceeded the 120-second time limit." With `IgnoreErrors` true this is logged as a warning, otherwise as an error, and the exception goes along in both cases.

Odd values need care. `CancelAfter` rejects very large delays, and a throw there would fail every target because of a typo. I clamp the setting to the range 0 to 86400, so 200000 becomes one day and -5 becomes 0, which skips the countdown entirely. One day is far beyond any sensible menu migration, so the upper bound costs nothing in practice.

Cancellation is cooperative, so the limit works only as far as the migrator honours its token. It already takes one for shutdown, so it probably does, but I still have to check that it passes the token down to its database commands. An interrupted migration should be left in the same state as one interrupted by shutdown today. The app's startup code calls `StartInBackground()` with no arguments on the registered singleton, and neither that call nor the constructor changes.

Tests should pin down a migration that outlasts a limit of 1 second, both when it throws and when it returns false, and expect the timeout message each time. A target that queues longer than the limit but migrates quickly must succeed. Shutdown during a migration with a limit set must still give the shutdown message, and a limit of 0 must leave a slow migration to finish.

@@ -4,7 +4,9 @@
  * DesktopSettingsService profiles. A profile is skipped if its string is blank or unparsable, or
  * if it has no server or database. If no profile qualifies, the app database's own connection
  * becomes the only target. The targets run concurrently, limited by a semaphore. Each one is
- * marked started and then completed, with either success or an error message.
+ * marked started and then completed, with either success or an error message. An optional time
+ * limit per target (MenuSchemaMigration:TargetTimeoutSeconds) cancels a migration that runs too
+ * long and records it as failed.
  */
 namespace Sydara.Maui.Initialize;
 
@@ -47,6 +49,7 @@
                 Sydara.Desktop.DesktopSettingsService settings;
                 System.Collections.Generic.List<DbTarget> targets;
                 int maxParallel;
+                int targetTimeoutSeconds;
                 bool ignoreErrors;
 
                 using (var scope = _scopeFactory.CreateScope())
@@ -108,6 +111,10 @@
                     // MaxParallel defaults to 3 and is clamped to at least 1. For example, 0 or -2
                     // both allow one migration at a time.
                     maxParallel = System.Math.Max(1, Microsoft.Extensions.Configuration.ConfigurationBinder.GetValue<int>(_config, "MenuSchemaMigration:MaxParallel", 3));
+                    // TargetTimeoutSeconds defaults to 0, which means no limit; negative values are
+                    // treated the same way. The upper bound of one day keeps the delay within what
+                    // CancelAfter accepts.
+                    targetTimeoutSeconds = System.Math.Clamp(Microsoft.Extensions.Configuration.ConfigurationBinder.GetValue<int>(_config, "MenuSchemaMigration:TargetTimeoutSeconds", 0), 0, 86400);
                     // IgnoreErrors defaults to true. It is passed to the migrator and also decides
                     // whether a failure is logged as a warning or as an error.
                     ignoreErrors = Microsoft.Extensions.Configuration.ConfigurationBinder.GetValue<bool>(_config, "MenuSchemaMigration:IgnoreErrors", true);
@@ -124,6 +131,10 @@
                         // Releasing after a cancelled wait would push the count past its maximum
                         // and throw SemaphoreFullException.
                         var gateEntered = false;
+                        // Cancelled by app shutdown or, once the migration has begun, by the time
+                        // limit. It is declared outside the try so that the exception filters can
+                        // tell the two apart.
+                        using var targetCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_appLifetime.ShutdownToken);
                         try
                         {
                             await gate.WaitAsync(_appLifetime.ShutdownToken).ConfigureAwait(false);
@@ -139,15 +150,29 @@
                                 target.Label
                             });
 
+                            // The countdown starts only now, so time spent queuing on the gate does
+                            // not count against the limit.
+                            if (targetTimeoutSeconds > 0)
+                            {
+                                targetCancellation.CancelAfter(System.TimeSpan.FromSeconds(targetTimeoutSeconds));
+                            }
+
                             var success = await Sydara.Schema.MenuSchemaDbMigrator.MigrateAsync(
                                 target.ConnectionString,
                                 _logger,
-                                _appLifetime.ShutdownToken,
+                                targetCancellation.Token,
                                 ignoreErrors).ConfigureAwait(false);
 
-                            // A false result is recorded with a fixed message. The ignoreErrors
-                            // branches below change only the log level, because the target is
-                            // already marked completed.
+                            // The migrator may report a cancelled command as a false result. The
+                            // timeout handler below then records it like a thrown cancellation.
+                            if (!success && targetCancellation.IsCancellationRequested && !_appLifetime.ShutdownToken.IsCancellationRequested)
+                            {
+                                throw new System.TimeoutException("Schema migration returned unsuccessful result after its time limit.");
+                            }
+
+                            // Any other false result is recorded with a fixed message. The
+                            // ignoreErrors branches below change only the log level, because the
+                            // target is already marked completed.
                             _migrationState.MarkTargetCompleted(
                                 target.Label,
                                 success,
@@ -177,6 +202,28 @@
                             // was cancelled, MarkTargetStarted was never called for this label.
                             _migrationState.MarkTargetCompleted(target.Label, false, "Migration canceled during app shutdown.");
                             // Expected during app shutdown.
+                        }
+                        catch (System.Exception ex) when (targetCancellation.IsCancellationRequested && !_appLifetime.ShutdownToken.IsCancellationRequested)
+                        {
+                            // The time limit elapsed. The filter checks the tokens and not the
+                            // exception type, because a database client can report a cancelled
+                            // command as its own error.
+                            _migrationState.MarkTargetCompleted(target.Label, false, $"Migration exceeded the {targetTimeoutSeconds}-second time limit.");
+                            if (ignoreErrors)
+                            {
+                                Microsoft.Extensions.Logging.LoggerExtensions.LogWarning((Microsoft.Extensions.Logging.ILogger)_logger, ex, "MAUI menu schema migration for {Target} exceeded the {TimeoutSeconds}-second time limit, but app startup will continue.", new object[]
+                                {
+                                    target.Label,
+                                    targetTimeoutSeconds
+                                });
+                                return;
+                            }
+
+                            Microsoft.Extensions.Logging.LoggerExtensions.LogError((Microsoft.Extensions.Logging.ILogger)_logger, ex, "MAUI menu schema migration for {Target} exceeded the {TimeoutSeconds}-second time limit.", new object[]
+                            {
+                                target.Label,
+                                targetTimeoutSeconds
+                            });
                         }
                         catch (System.Exception ex)
                         {
